A wanted bar that is ready to search sends a new search request on every click, even while an earlier request from the same bar has not come back yet. Each answer is appended to the invader list, which the screen reads by position. A double tap can therefore add two slots and push later opponents into the wrong bars. A bar whose slot has already arrived, or that sits past the next open slot, can also still ask the server. Each bar should send at most one search at a time, and only for the next open slot. A failed search should leave it ready to try again.

Clicks on a bar go through onClick. In the unknown_readytosearch state that calls SearchPlayer, which builds a request carrying the slot number, the zero-based Index, and sends "search_invasion_slot". Nothing changes before the request leaves. The state stays unknown_readytosearch and the search button stays active until SuccessSearch runs. So every click in that window goes through the same branch and sends another request.

The damage comes from how the answers are stored. SuccessSearch passes "searched_slot_info" to SeachInvaderSlot, and the comment there says the returned slot is appended to invaderList. SetUI() reads invaderList[Index] by position, and its own comment warns that the list order must match slot order. Take the third bar, number 3 and Index 2, at a moment when invaderList.Count is 2. Two quick clicks send two requests with slot 2. Both answers get appended, so Count becomes 4, and position 3 holds a second copy of slot 2. The fourth bar, Index 3, would later show that copy as its own wanted opponent, and GoBattleDeck would open the deck screen with index 3 for it.

There is a second way to break the order, through the list length at the moment of the click. If a bar in the unknown_readytosearch state is clicked while the list already holds its slot, for example after another path refilled the list, a search adds a duplicate. If the list is shorter than Index, the answer lands at a position below the bar's Index, so a lower bar takes the data. A search only makes sense when invaderList.Count equals Index exactly.

FailSearch is an empty body today. That currently does no harm, because nothing is changed before the request. But once the bar blocks clicks while a request is out, a failure has to lift that block, or the bar stays stuck for the rest of the screen's life.

I am adding a private bool, searchPending, instead of a new WantedState value. The state enum is tied to the visual layout. InitUI forces unknown_locked, and the chained SetUI can set unknown_readytosearch again while a request is still out. If "waiting for the server" were a state, either of those calls would overwrite it. The bar would then forget that a request is in flight, and a click after a reset could send a second one. A separate flag that InitUI and SetUI do not touch keeps following the network request, whatever the bar happens to look like.

SearchPlayer gets three early exits, in this order. If searchPending is set, it returns. If IM.invaderList.Count > Index, the slot is already known, so it calls the public SetUI(). That shows the slot and lets the chain move on, and no request is sent. If IM.invaderList.Count < Index, it returns without sending. Only when Count == Index does it set searchPending, hide searchBtn and send the request with the same protocol name, payload and flags as before. The server sees exactly the same message as today, only fewer of them.

In the third example the bar does nothing when clicked. I considered calling InitUI there to lock it visibly. I decided against it, because InitUI also resets the icons, rewards and hero widgets. The chained SetUI from the first bar will correct the bar's look anyway the next time it runs. A click that does nothing is the least surprising result for a state that should not occur.

SuccessSearch clears searchPending first and still calls SeachInvaderSlot every time. Once the server has answered, the slot exists on its side. Dropping the answer would leave invaderList one short, and the next search would target the wrong slot. What changes is the display: SetUI(invader) now runs only while state is still unknown_readytosearch. If InitUI ran while the request was out, the bar is unknown_locked. Filling it with an opponent would then skip the chain that is meant to reveal bars in order. The answer is already in the list, so a later SetUI() on the first bar will show it.

FailSearch clears searchPending. If the bar is still unknown_readytosearch, it shows searchBtn again so the player can retry. In the locked or shown states it leaves the button alone, because InitUI or the wanted branch already set it. The failMsg parameter stays unused, and the signature stays the same so the method group still fits RequestProtocol2.

In the null branch of the private SetUI, the bar becomes unknown_readytosearch and now also sets searchBtn to !searchPending. This covers two cases. First, a successful answer whose SeachInvaderSlot result is null: searchPending is already false, so the button returns instead of staying hidden by SearchPlayer. Second, the chain reaches a bar while its request is still out: the button stays hidden until the answer arrives. As a side effect, a bar that goes from a wanted slot to no slot now shows the search button again, while before it kept the hidden button from the wanted branch. A ready-to-search bar without a search button was never consistent, so I accept this.

InitUI is not changed. It still shows searchBtn, and a click during a pending request is simply ignored by the first check. The result of SuccessSearch then lands in the list without touching the locked bar. Awake still calls InitUI before any request could exist, so searchPending starts as false through its initializer.

Two comments need updating. The header currently says that a click simply requests a new slot. It should say that this happens one request at a time and only for the next open slot. The summary on WantedState should also say that a ready bar ignores clicks while its search is out.

Tests should cover these cases. With Count 2 on the Index 2 bar, two clicks before any answer send exactly one request and leave Count at 3 afterwards. With Count 3 on that bar, a click sends nothing and shows list[2]. With Count 1 on that bar, a click sends nothing and changes nothing. A failure answer brings back the search button and allows exactly one new request. An answer that arrives after InitUI still increases Count by one, while the bar stays locked with its question marks.

One case I leave unchanged is a successful search that returns a cleared slot. In that case the search button stays hidden, because SearchPlayer hid it and the clear branch does not touch the buttons. That is arguably better than before, when it stayed visible on a cleared bar. Telling the next bar to update is outside this task, and the chained SetUI() on the first bar already does that.

@@ -3,7 +3,8 @@
  * bar starts locked from InitUI. SetUI() reads the InvasionManager slot at Index and, if that slot
  * is cleared, asks the next bar in the chain to update too, so one call on the first bar reveals
  * every bar up to the first uncleared one. With no slot data the bar becomes searchable. A click
- * then requests a new slot from the server, or opens the deck screen when an opponent is shown.
+ * then requests a new slot from the server, one request at a time and only for the slot right
+ * after the last known one, or opens the deck screen when an opponent is shown.
  */
 using UnityEngine;
 
@@ -46,9 +47,13 @@
 
     	private int     number                             = 0;
 	private IInvasionScrollBar  nexScrollBar           = null;
+	// True from sending search_invasion_slot until the server answers; InitUI and SetUI leave it
+	// alone so a reset bar still knows a request is out.
+	private bool                searchPending          = false;
 
 	/// <summary>
-	/// Only unknown_readytosearch and wanted respond to clicks.
+	/// Only unknown_readytosearch and wanted respond to clicks; a ready bar ignores clicks while its
+	/// search request is still waiting for the server.
 	/// </summary>
 	private enum WantedState {clear, wanted, unknown_readytosearch, unknown_locked}
 	WantedState 	state = WantedState.unknown_locked;
@@ -135,6 +140,8 @@
 		{
 			state = WantedState.unknown_readytosearch;
 			unknownMark.SetActive(true);
+			// The search button stays hidden while a request for this bar is still out.
+			searchBtn.SetActive(!searchPending);
 		}
 	}
 
@@ -163,6 +170,32 @@
 
 	private void SearchPlayer()
 	{
+		// One request per bar at a time; a second answer would append a second slot to
+		// invaderList and shift every later slot out of place.
+		if(searchPending)
+		{
+			return;
+		}
+
+		InvasionManager IM = Singleton<InvasionManager>.GetInstance;
+
+		// The slot is already known, so show it instead of searching again.
+		if(IM.invaderList.Count > Index)
+		{
+			SetUI();
+			return;
+		}
+
+		// invaderList is read by position, so only the slot right after the last known one may
+		// be searched; an answer for a later slot would land at a lower index.
+		if(IM.invaderList.Count < Index)
+		{
+			return;
+		}
+
+		searchPending = true;
+		searchBtn.SetActive(false);
+
 		NetworkManager NM = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 		LitJson.JsonData send = new LitJson.JsonData();
 		// The slot is sent as the zero-based Index.
@@ -172,13 +205,27 @@
 
     	private void SuccessSearch(LitJson.JsonData data)
     	{
+    		searchPending = false;
     		LitJson.JsonData slotInfo = data["searched_slot_info"];
-    		// The returned slot is appended to invaderList before it is shown.
+    		// The returned slot is always appended to invaderList so the list keeps its order, but
+    		// it is only shown while the bar is still waiting to search; a bar reset by InitUI in
+    		// the meantime picks it up from the list on the next SetUI chain.
     		InvasionManager.InvaderSlot invader  = Singleton<InvasionManager>.GetInstance.SeachInvaderSlot(slotInfo);
-    		SetUI(invader);
+    		if(state == WantedState.unknown_readytosearch)
+    		{
+    			SetUI(invader);
+    		}
     	}
 	
-    	private void FailSearch(string failMsg) {}
+    	private void FailSearch(string failMsg)
+    	{
+    		searchPending = false;
+    		// The search button comes back so the player can try again.
+    		if(state == WantedState.unknown_readytosearch)
+    		{
+    			searchBtn.SetActive(true);
+    		}
+    	}
 	public void GoBattleDeck()
 	{
 		GameObject battleDeck = ViewContainer.GetViewUI(UIView.BaseViewName.deck_setting);
